In the big title rows, the description is set as plain text and nothing more: the row itself puts no limit on its length, and tapping it does nothing. A long description can push the strip of issues down the screen, and if the text does get cut off, the reader has no way to see the rest. Long descriptions should appear shortened, with somewhat more text on tablets than on phones, and a tap should show the full text or shorten it again. The choice should survive the row being rebuilt. Descriptions that already fit should behave as they do now.

SetModel copies TitleName and TitleDescription straight into the two text views. For the description that is the whole treatment: no line limit is chosen there, and Init subscribes only to the strip's ItemClick and the title's Click. How much description appears is therefore left to the layout resource and the length of the text, and a tap on it has no handler in this class.

Either outcome is poor. If the layout leaves the text unbounded, a long description takes height that the strip of issues should have. If the layout already caps it, the reader loses the end of the text with no way to reach it. I still have to check which of the two the layout does, but the same behaviour answers both: a known short form, and a tap that switches to the full form and back.

The limit belongs next to GetItemWidth, which already varies a size by device, with 170 on phones and 190 otherwise. I follow that with 3 lines on phones and 5 elsewhere. The numbers are a judgement about screen space, not something the code dictates. They sit in one small method, and Init stores the result once, since the device type does not change during the life of a row.

The harder question is where to keep the fact that a description is open. A plain bool on the row is the obvious choice, but the list activity builds these rows through Create with the view model at the item position, so a rebuilt row is a new object and would forget. A row given another model would have the opposite problem and show the new title expanded because the old one was.

So the state belongs to the title, not the row. TitleViewModel would be a natural home for it, but this is purely a display matter of this one kind of row, and I prefer to keep it here. A static ConditionalWeakTable keyed by the view model does that: any row bound to the same TitleViewModel finds the same state, a different one starts shortened, and the entry goes away with the view model.

A static set of title names would be simpler to read, but two titles can share a name, and the set would only ever grow. The weak table avoids both. Its limit is that if the list is reloaded with new view model objects, every description starts short again, which seems a fair meaning of a fresh list.

I create the entry through GetValue with a small factory lambda and not through GetOrCreateValue. The latter constructs the value by reflection, and on this platform a linker may strip a constructor that nothing calls directly. With the lambda the constructor call is visible in the code.

Switching the view is two properties. Shortened means TruncateAt.End plus SetMaxLines with the stored limit; full means no ellipsis and int.MaxValue. SetModel applies this right after setting the text, so a row moved from an open title to a closed one gets its limit back. SetMaxLines also requests a layout, which gives the row its new height and lets the tap behaviour be worked out again.

The tap needs care, because subscribing to Click makes a TextView clickable, and a clickable view consumes touches. For a short description that would swallow taps that today pass to whatever lies behind it, for nothing in return. Init therefore sets Clickable back to false after subscribing, and the row turns it on only when there is something to toggle.

Whether there is something to toggle is known only once the text has been wrapped to a real width. I decide it in OnLayout, after the base call, so it also follows a width change. A one-off Post from SetModel would miss a later resize. OnLayout is called by the platform and not by our own sequence, so it does nothing if Init has not yet found the views, and a text view without a layout counts as having nothing to toggle.

The test itself has one wrinkle. With an ellipsis set, some platform versions report only the visible lines and others report all of them. More lines than the limit always means too long; fewer always means it fits; exactly the limit is ambiguous, so there I look at the ellipsis count of the last line. An opened description has no ellipsis, and if it wraps to more than the limit it stays tappable and can be closed.

Take a phone and a description that wraps to seven lines. Under the present lines all of the text is handed to the view and a tap on it runs no handler. Under the new ones it shows three lines ending in an ellipsis, one tap shows all seven, and another returns to three. If the row is rebuilt while open, it comes back with seven. A two-line description on the same phone shows two lines as before, and its view stays unclickable. On a tablet the seven-line text shows five lines first.

One more trap is Init running twice on the same view. For the title a doubled subscription would mean navigating twice, but for a toggle it means opening and closing in a single tap, so nothing seems to happen. Removing the handler before adding it costs one line and rules that out, in the same way the strip's handler is already resubscribed.

What tests should pin down is a description one line over the limit, one exactly on it and one below it, on both a phone and a tablet: only the first may react to a tap. Beyond that, an opened title must stay open in a second row created from the same view model, and a row rebound to another title must start shortened. One visible effect to confirm by eye is that any line cap in the layout resource for this view no longer counts, because the row now sets its own.

@@ -1,7 +1,9 @@
 /*
  * A list row for one title that shows its name, its description and a horizontal strip of its
  * issues. Tapping the title or the strip's first item opens the title's issue grid, and tapping
- * any other issue previews it through the hosting activity. Create inflates the layout and must
+ * any other issue previews it through the hosting activity. A description longer than the row's
+ * line limit is cut short, and tapping it shows the full text or shortens it again; the choice is
+ * remembered for the title while its view model lives. Create inflates the layout and must
  * call Init before SetModel, because SetModel writes to the views Init looks up. SetModel builds a
  * grid view model and adapter, then RefreshIssuesList reloads the issues asynchronously and
  * redraws the strip.
@@ -9,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -45,6 +48,24 @@
 		private TitleViewModel model;
 		private IssuesAdapter adapter;
 		private BaseIssueGridViewModel issueVM;
+		private int collapsedDescriptionLines;
+
+		// Keyed by the title's view model and not kept in the row, so that a rebuilt row finds the
+		// description as the reader left it. Entries go away together with their view models.
+		private static readonly ConditionalWeakTable<TitleViewModel, DescriptionState> descriptionStates =
+			new ConditionalWeakTable<TitleViewModel, DescriptionState>();
+
+		/// <summary>
+		/// Tells whether the description of one title is shown in full.
+		/// </summary>
+		private class DescriptionState
+		{
+			public bool IsExpanded
+			{
+				get;
+				set;
+			}
+		}
 
 		public TitlesListItemBig(Context context) : base(context)
 		{
@@ -79,6 +100,27 @@
 			lvIssuesList.ItemClick += OnListItemClick;
 			tvTitle.Click += OnTitleClick;
 
+			collapsedDescriptionLines = GetCollapsedDescriptionLines();
+
+			// Removing first keeps a single subscription if Init runs again: two of them would
+			// open and close the description in one tap.
+			tvTitleDescription.Click -= OnDescriptionClick;
+			tvTitleDescription.Click += OnDescriptionClick;
+
+			// Subscribing makes the view clickable; OnLayout allows taps only for long texts.
+			tvTitleDescription.Clickable = false;
+
+		}
+
+		private int GetCollapsedDescriptionLines()
+		{
+			// Larger screens have room for more text above the strip.
+			if (Context.DeviceType () == DeviceType.Phone)
+			{
+				return 3;
+			}
+
+			return 5;
 		}
 
 		private int GetItemWidth()
@@ -157,6 +199,7 @@
 
 			tvTitle.Text = this.model.TitleName;
 			tvTitleDescription.Text = this.model.TitleDescription;
+			ApplyDescriptionState();
             issueVM = ViewModelFactory.IssueGridViewModelForTitle (this.model.Title);
             // Repository changes do not reload this row by themselves; it refreshes through
             // RefreshIssuesList.
@@ -166,6 +209,70 @@
 			RefreshIssuesList();
 		}
 
+		void OnDescriptionClick(object sender, EventArgs e)
+		{
+			var state = GetDescriptionState();
+			state.IsExpanded = !state.IsExpanded;
+			ApplyDescriptionState();
+		}
+
+		private DescriptionState GetDescriptionState()
+		{
+			// The factory calls the constructor directly, so the linker cannot strip it.
+			return descriptionStates.GetValue (model, key => new DescriptionState ());
+		}
+
+		/// <summary>
+		/// Shows the description in full or cut to the line limit, as remembered for the title.
+		/// </summary>
+		private void ApplyDescriptionState()
+		{
+			// SetMaxLines requests a layout, after which OnLayout decides again about taps.
+			if (GetDescriptionState().IsExpanded)
+			{
+				tvTitleDescription.Ellipsize = null;
+				tvTitleDescription.SetMaxLines (int.MaxValue);
+			}
+			else
+			{
+				tvTitleDescription.Ellipsize = TextUtils.TruncateAt.End;
+				tvTitleDescription.SetMaxLines (collapsedDescriptionLines);
+			}
+		}
+
+		protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+		{
+			base.OnLayout (changed, left, top, right, bottom);
+
+			// The platform may lay the row out before Init has looked up the views.
+			if (tvTitleDescription != null)
+			{
+				// A text that fits stays unclickable, so it does not swallow taps.
+				tvTitleDescription.Clickable = IsDescriptionTooLong();
+			}
+		}
+
+		/// <summary>
+		/// Valid only after a layout pass, because it depends on how the text was wrapped.
+		/// </summary>
+		private bool IsDescriptionTooLong()
+		{
+			var textLayout = tvTitleDescription.Layout;
+			if (textLayout == null)
+			{
+				return false;
+			}
+
+			if (textLayout.LineCount != collapsedDescriptionLines)
+			{
+				return textLayout.LineCount > collapsedDescriptionLines;
+			}
+
+			// Some platform versions count only the visible lines of a shortened text, so at
+			// exactly the limit the ellipsis tells whether anything was cut.
+			return textLayout.GetEllipsisCount (textLayout.LineCount - 1) > 0;
+		}
+
 		void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "IssueVMS")
